When a payment or logbook record comes out wrong, the transaction helper gives nothing to go on. A driver who picked a vehicle can end up without a logbook entry and no reason is recorded. Missing payment amounts or a missing status silently become 0. An absent payment option, payment date or odometer reading fails with a generic nullable error.

Please make each of these cases explain itself, identifying the transaction and, for logbook entries, the vehicle. Exception types and returned results must stay as they are; only exception messages may change. Stay quiet when no vehicle was chosen, and never output card numbers.

The weak spot is the logbook builder. It folds five separate conditions into one `if` and returns null when any of them holds: no transaction information, no vehicle, an empty basket, an unsuccessful payment, or a remaining amount that is not exactly zero. A second null follows when no usable fuel line is found. From outside, all of these look the same, so a missing logbook entry cannot be traced back to its cause without replaying the input.

Not all of those nulls deserve attention, though. A null `logbookVehicle` simply means nobody asked for an entry, and that is probably a common way to pay. If I reported it, the useful messages would drown. So I test the vehicle first and return quietly, and only the remaining four conditions get a reason. Since every branch yields null, putting the vehicle ahead of the transaction check alters no result.

For the reason itself I use a single conditional chain that picks the first condition that applies, in the order the old `if` tested them: transaction, basket, payment success, remaining amount. I considered a separate method returning the reason, but the chain is short, has one user, and reads best beside the return it explains. It also makes `fullPaymentComplete` unnecessary, because the comparison against `decimal.Zero` moves into the chain unchanged.

Two inputs show the difference. With a vehicle selected, a non-empty basket, an amount of 500 and a failed payment, the remaining amount is 500 and the present lines return null with no sign of why. The new lines return null too, but first trace that the payment did not succeed. With a successful payment and 0.01 remaining, the result is again null, and the trace says that 0.01 is still outstanding. The failed payment also has money outstanding, but it is reported as a failure, which is the more basic cause.

The later null, when `fuelForLogbook` is null, needs more than a fixed sentence. The basket may hold no fuel at all, or a fuel line may lack its quantity or unit price, or the category may carry stray spaces, since this match does not trim. Rather than guess between them, I list every basket line with its category in quotes, its quantity and its unit price, writing "missing" where a number is absent. A category of " Petrol" then shows its leading space straight away. Whether that match ought to trim is a separate question about behaviour, and I leave it alone.

The odometer case is a failure rather than a skip. The present comment admits that `.Value` throws `InvalidOperationException` when `LogbookOdometerReading` has no value, and what the runtime says there is only that a nullable object must have a value. By then the payment has succeeded and nothing is outstanding, so this is an awkward moment for an anonymous error. I check the reading first and throw the same exception type with the vehicle, the transaction and the property named. Returning null instead would be gentler, but it would turn a failure into a silent loss, which is the opposite of what is wanted here.

`BuildPayment` has the same problem twice over. Its summary says that a null `PaymentOption` or `PaymentDate` throws from `.Value`, and the generic message does not tell the two apart. For a request with no payment option, the new message reads "Cannot build a payment for transaction", then the id, then "PaymentOption missing from the request." If both are absent, both are named, joined by "and", so nobody has to repair one only to run into the other. The type remains `InvalidOperationException`, so any handler that catches by type keeps working; only something matching the message text would notice.

The zero defaults are quieter still. On a successful payment, a null `AmountRemaining` becomes 0 through `GetValueOrDefault`, and that same zero is what satisfies the logbook's full-payment test. I trace a warning when a successful result lacks either that value or `AmountPaid`, printing both so the reader sees which one is missing. A failed payment is left out, because there the whole amount stays outstanding anyway and an absent paid amount is to be expected. Some payment methods may routinely omit the remaining amount; if so, the level of this message may need lowering, which still has to be checked.

In `BuildPayment`, a missing `PaymentStatus` or `PaymentAmount` gets one shared warning for the same reason. It comes after the required-value checks, so a request that is about to be refused does not also produce a note about what would have been stored. The summary currently attributes the exception to `.Value`, so I reword it to describe the explicit check and to mention the tracing.

As for where the messages go, this is a static helper with no logger to hand. Passing one in would change public signatures that the view models and the persistence and processing services call today. `System.Diagnostics.Trace` needs only a `using`, works from static code, and lets each host decide where output lands by attaching listeners. The cost is that a host with no listener of its own probably shows the messages only in debugger output. I use the single-string overloads with interpolated text, so a brace in a category name is never treated as a format placeholder.

What goes into the messages matters as well. They hold transaction and vehicle ids, amounts, a status and basket lines. The PAN and the approval code stay out, even in the payment warning, since trace output can end up in files that are handled less carefully than the payment rows themselves. I also add nothing to the basket category checks: a unit price converter calls the fuel-only check for single categories, so tracing there would probably fire on every price displayed.

An existing test already pins that a failed payment with a vehicle gives no `LogbookEntry`, and it should pass untouched. Further tests should attach a listener and check that a failed payment, a 0.01 balance and a basket without usable fuel each give their own reason, while a null vehicle gives none. They should also assert that a missing payment option, payment date or odometer reading still raises `InvalidOperationException`, now with the property name and transaction id in its message.

@@ -14,6 +14,7 @@
 using NorteVia.Core.Models;
 using LogbookEntry = NorteVia.Core.Models.LogbookEntry;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NorteVia.Core.Helpers
@@ -56,6 +57,14 @@
             // 500, and a success with no AmountRemaining gives 0.
             var paymentAmountRemaining = paymentResult.IsSuccessful ? 
                 paymentResult.AmountRemaining.GetValueOrDefault() : transactionInformation.Amount;
+
+            if (paymentResult.IsSuccessful && (!paymentResult.AmountRemaining.HasValue || !paymentResult.AmountPaid.HasValue))
+            {
+                Trace.TraceWarning(
+                    $"Successful payment for transaction {transactionInformation.TransactionId} is incomplete: " +
+                    $"AmountPaid {paymentResult.AmountPaid?.ToString() ?? "missing"}, " +
+                    $"AmountRemaining {paymentResult.AmountRemaining?.ToString() ?? "missing"}; missing values are counted as 0.");
+            }
 
             // Status falls back to the transaction's own status when the payment gives none. A
             // successful payment is marked Succeeded and anything else Pending. The same remaining
@@ -92,12 +101,32 @@
         }
 
         /// <summary>
-        /// PaymentOption and PaymentDate must be set on the request, because .Value throws
-        /// InvalidOperationException when they are null; a missing PaymentStatus is stored as 0,
-        /// no status.
+        /// PaymentOption and PaymentDate must be set on the request, otherwise this throws
+        /// InvalidOperationException naming what is missing; a missing PaymentStatus (no status)
+        /// or PaymentAmount is stored as 0 and traced as a warning.
         /// </summary>
         public static Payment BuildPayment(Guid transactionId, TransactionCreateRequest transactionRequest, bool syncSucceeded = false)
         {
+            if (!transactionRequest.PaymentOption.HasValue || !transactionRequest.PaymentDate.HasValue)
+            {
+                var missingValues = string.Join(" and ", new[]
+                {
+                    transactionRequest.PaymentOption.HasValue ? null : nameof(transactionRequest.PaymentOption),
+                    transactionRequest.PaymentDate.HasValue ? null : nameof(transactionRequest.PaymentDate)
+                }.Where(name => name != null));
+
+                throw new InvalidOperationException(
+                    $"Cannot build a payment for transaction {transactionId}: {missingValues} missing from the request.");
+            }
+
+            if (!transactionRequest.PaymentStatus.HasValue || !transactionRequest.PaymentAmount.HasValue)
+            {
+                Trace.TraceWarning(
+                    $"Payment for transaction {transactionId} is incomplete: " +
+                    $"PaymentStatus {transactionRequest.PaymentStatus?.ToString() ?? "missing"}, " +
+                    $"PaymentAmount {transactionRequest.PaymentAmount?.ToString() ?? "missing"}; missing values are stored as 0.");
+            }
+
             // BankId keeps the first six PAN characters, and a blank, null or shorter PAN is
             // stored as is. Each call sets a new Guid and a UtcNow creation time.
             return new Payment
@@ -126,14 +155,24 @@
         /// </summary>
         public static LogbookEntry BuildLogbookEntry(TransactionInformation transactionInformation, PaymentVehicleSelection logbookVehicle, bool paymentSuccessful, decimal paymentAmountRemaining)
         {
-            var fullPaymentComplete = paymentAmountRemaining == decimal.Zero;
-
-            if (transactionInformation == null ||
-                logbookVehicle == null ||
-                transactionInformation.Basket?.Any() != true ||
-                !paymentSuccessful ||
-                !fullPaymentComplete)
-            {
+            // Without a vehicle nobody asked for an entry, so this case is not traced.
+            if (logbookVehicle == null)
+            {
+                return null;
+            }
+
+            // The first reason that applies is the one reported.
+            var skipReason =
+                transactionInformation == null ? "there is no transaction information" :
+                transactionInformation.Basket?.Any() != true ? "the basket is empty" :
+                !paymentSuccessful ? "the payment did not succeed" :
+                paymentAmountRemaining != decimal.Zero ? $"{paymentAmountRemaining} is still outstanding" :
+                null;
+
+            if (skipReason != null)
+            {
+                Trace.TraceInformation(
+                    $"No logbook entry for vehicle {logbookVehicle.VehicleId} on transaction {transactionInformation?.TransactionId}: {skipReason}.");
                 return null;
             }
 
@@ -150,11 +189,23 @@
 
             if (fuelForLogbook == null)
             {
+                // Categories are quoted because the match above does not trim them.
+                var basketLines = string.Join("; ", transactionInformation.Basket.Select(i =>
+                    $"'{i.Category}' quantity {i.Quantity?.ToString() ?? "missing"}, unit price {i.UnitPrice?.ToString() ?? "missing"}"));
+                Trace.TraceWarning(
+                    $"No logbook entry for vehicle {logbookVehicle.VehicleId} on transaction {transactionInformation.TransactionId}: " +
+                    $"no Petrol or Diesel line with a quantity and unit price in the basket ({basketLines}).");
                 return null;
             }
 
-            // The vehicle's LogbookOdometerReading must have a value, or .Value throws
-            // InvalidOperationException.
+            // The vehicle's LogbookOdometerReading must have a value.
+            if (!logbookVehicle.LogbookOdometerReading.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a logbook entry for vehicle {logbookVehicle.VehicleId} on transaction {transactionInformation.TransactionId}: " +
+                    $"{nameof(logbookVehicle.LogbookOdometerReading)} is missing.");
+            }
+
             var logbookEntry = new LogbookEntry
             {
                 Id = Guid.NewGuid(),
